The rewarded-ad potion gift is biased. `Random.Range` on floats can return the total weight itself. When it does, no bucket matches and the player gets the first potion (index 0), whatever its weight. A draw at the very top of the range should give the last potion that actually has weight.

`ChooseRandomPotionGift` sums `pManager.potionShopGiftWeights` into `totalWeight` and draws `valueChosen` with `UnityEngine.Random.Range(0, totalWeight)`. It then returns the first index whose running total is strictly greater than the draw. The float overload of `Range` includes its maximum, so `valueChosen` can equal `totalWeight`. In that case every `valueChosen < cumulativeWeights` test fails and the method falls through to `return 0`. The existing comment admits this. The outcome is that index 0 gets a share it was never weighted for, even when its weight is zero. With weights {3,1,1}, a draw of exactly 5 fails against 3, 4 and 5 and returns 0, the aquapotion. It should return 2, the last bucket, whose upper edge the draw sits on.

Changing the test to `<=` would look like the obvious fix, but it is wrong. With a leading zero weight, a draw of exactly 0 would then pick a potion with no weight at all. Clamping the draw just below the total is awkward with floats. I prefer to leave the bucket test alone and fix only the fallback. While summing the weights, I also record the last index with a positive weight. When no bucket matches, that index is returned instead of 0.

Edge cases. With weights {3,1,0}, the total is 4. A draw of 4 now returns 1, not the zero-weight index 2. Empty or all-zero weights give a `Range(0, 0)` draw of 0 that matches nothing. The recorded index stays at its initial 0, so the method still returns 0 as today. `OnAdFinished` already maps any index outside 0 to 4 to the default case, so nothing there has to change. The comment at the top of the method has to describe the new fallback instead of saying the exact-total draw returns 0.

A test should stub the weights and force the draw to the total. With {3,1,1} it should get 2, and with {3,1,0} it should get 1. It should also check that {0,0} and an empty array still give 0, and that an interior draw such as 3.4 still gives 1.

@@ -410,13 +410,19 @@
    private int ChooseRandomPotionGift()
     {
         // Draws an index with probability proportional to its weight. Example: weights {3,1,1}
-        // total 5, and a draw of 3.4 fails against 3 but passes against 4, returning 1. With empty
-        // or all-zero weights, or a draw exactly equal to the total (float Range includes its
-        // maximum), no bucket matches and the method returns 0.
+        // total 5, and a draw of 3.4 fails against 3 but passes against 4, returning 1. A draw
+        // exactly equal to the total (float Range includes its maximum) matches no bucket and
+        // returns the last index with a positive weight, 2 in that example. With empty or
+        // all-zero weights the method returns 0.
         float totalWeight = 0;
+        int lastWeightedIndex = 0;
         for (int i = 0; i < pManager.potionShopGiftWeights.Length; i++)
         {
             totalWeight += pManager.potionShopGiftWeights[i];
+            if (pManager.potionShopGiftWeights[i] > 0)
+            {
+                lastWeightedIndex = i;
+            }
         }
 
         float valueChosen = UnityEngine.Random.Range(0, totalWeight);
@@ -437,7 +443,7 @@
             }
         }
 
-        return 0;
+        return lastWeightedIndex;
     }
 
 
